Menu items with images wider than about 20 pixels look broken: the caption always starts at the same fixed position, so it is painted over the right part of the image. The extra room such images get is added only to items with a shortcut, and it ends up between caption and shortcut, where it does not help.

Captions should start clear of the image whatever its width. Items with images up to 16 pixels wide must look exactly as they do now, and the shortcut text must keep its distance from the right side. Items without a shortcut may grow wider to fit.

The trouble sits in CalcBounds. It measures the image and then moves the caption with an offset of 24 minus TextBounds.Left, so the caption starts at x 24 whatever the image width is. The glyph starts at the left margin, which the constructor comment gives as 2. A 16-pixel image therefore covers 2 to 18 and leaves six clear pixels. A 32-pixel image covers 2 to 34, and the first ten pixels of the caption land on top of it.

The present code does know about wide images. LShortCutWidth is 24 for images up to 16 pixels wide and the image width plus 6 beyond that, so a 32-pixel image gives 38. But that value is only added to the width in the shortcut branch. The item becomes wider while the caption stays put, and because the shortcut is aligned to the right side, the additional room opens up between caption and shortcut. The room is reserved on the wrong side of the caption.

An example with numbers: take a caption 56 pixels wide, a shortcut 40 pixels wide and Spacing 10. With a 32-pixel image today, the caption runs from 24 to 80 and the width is 80 + 40 + 38 + 10, which is 168. The shortcut ends 21 pixels inside the item, so it runs from 107 to 147. That leaves 27 pixels of gap after the caption, while its start is painted over the image.

The way out is to let the image push the caption and keep the right side constant. The caption's start becomes the left margin plus the image width plus a gap of 4, but never less than 24. The room after the text is a plain 24. In the same example the caption runs from 38 to 94, the width is 94 + 40 + 24 + 10, again 168, and the shortcut still sits at 107 to 147. The item is as wide as before; the surplus has simply moved to where the image needs it.

For a 16-pixel image the sum is 2 + 16 + 4, or 22, so the minimum of 24 applies. The caption runs from 24 to 80 and the width is 154, the same as the worked example already written in CalcBounds. An image width of zero ends at the same minimum. That matters because small-image menus are the ordinary case, and nothing in them should shift by a pixel.

Without a shortcut the width today is the caption's right end plus its left offset. If I kept that rule, a caption pushed to 38 would also get 38 pixels of empty space behind it. The space behind the text has nothing to do with the image, so I use the same fixed 24 there. With a 16-pixel image this still gives 80 + 24, or 104. With a 32-pixel image the item grows from 104 to 118, which is exactly the distance the caption moved.

There is one small boundary to be honest about. For a 17-pixel image the present rule reserves 23, one less than for a 16-pixel image, which looks like an accident of the formula. With the minimum in place the caption stays at 24 and the reserve is 24, so an item with a shortcut becomes one pixel wider, 154 instead of 153. From 18 pixels upward, with a left margin of 2, shortcut items keep their width.

I considered moving the glyph or scaling it down to fit the 24-pixel column. Scaling would blur the images someone deliberately chose large, and the glyph already sits at the margin, so there is nowhere to move it. I also considered reusing the image width plus 6 directly as the caption's start. That hides the margin inside the 6, and a descendant with a larger left margin would get its glyph closer to the text. Adding Margins.Left explicitly ties the caption to the same value that positions the glyph.

The shortcut offset of 21 is written out in both DrawShadowedText and DrawText. The trailing room and that inset now belong together: the 24 pixels plus Spacing, less the inset, are what separates caption from shortcut, 13 pixels in the examples. I want the two numbers side by side and the shortcut's placement worked out once, so the two text paths cannot drift apart. The rectangle they draw into comes out the same as now, since the arithmetic is the same. The flags are still rebuilt for the shortcut in both methods.

The new members stay private. TXPStyleMenuItem derives from this class and calls the base CalcBounds before doing its own work, and I do not want to add names it might depend on or collide with. It probably reads TextBounds afterwards and so picks up the new start, but whether it resets the caption to a constant of its own still has to be checked. I also assume GetImageSize probably reports the image list's size for every item, which keeps captions in one menu aligned; that deserves a look as well.

Repeated calls are safe horizontally. The offset subtracts the current TextBounds.Left, so a second pass moves the caption to the same start instead of pushing it further. The vertical part of that offset stays as it is, and so does the height. The constructor comment needs a small correction, because the left margin now also decides where a caption begins next to a wide image.

A test should fix the caption's left position and the item width for image widths of 16, 17, 24 and 32, each with and without a shortcut. The expected starts are 24, 24, 30 and 38. For 16 the widths must equal today's, and for 24 and 32 the shortcut items must too. Checking that the caption's start is never less than the glyph's left plus the image width states the actual requirement, and it would fail today for 24 and 32.

@@ -99,6 +99,29 @@
         internal int FCYMenu;
 
         /// <summary>
+        /// Smallest x at which a caption starts. Images up to 16 pixels wide fit in front of it, so
+        /// the captions of all such items line up.
+        /// </summary>
+        private const int DefaultTextIndent = 24;
+
+        /// <summary>
+        /// Pixels left free between the right side of a wide image and the caption.
+        /// </summary>
+        private const int GlyphTextGap = 4;
+
+        /// <summary>
+        /// Room kept at the right of the item's text. It does not depend on the image, which only
+        /// takes space on the left.
+        /// </summary>
+        private const int TrailingRoom = 24;
+
+        /// <summary>
+        /// Distance from the item's right side to the right end of the shortcut text. It has to
+        /// stay below TrailingRoom plus Spacing, or the shortcut would touch the caption.
+        /// </summary>
+        private const int ShortCutInset = 21;
+
+        /// <summary>
         /// Caption with the hotkey marker stripped, refreshed on every text change and drawn
         /// instead of Text when the bar's hotkeys are not persistent.
         /// </summary>
@@ -169,6 +192,29 @@
         {
             base.CMTextChanged(ref Message);
             FNoPrefix = Elrevia.Vcl.Units.Menus.StripHotkey(Caption);
+        }
+
+        /// <summary>
+        /// Returns the x at which the caption starts beside an image of the given width. With a
+        /// left margin of 2, a 16-pixel image gives 24 and a 32-pixel image gives 38.
+        /// </summary>
+        private int GetTextIndent(int ImageWidth)
+        {
+            int Result = Margins.Left + ImageWidth + GlyphTextGap;
+            if (Result < DefaultTextIndent)
+                Result = DefaultTextIndent;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the measured shortcut rectangle moved to its place at the right of the item.
+        /// Both text drawing methods use it, so the shortcut sits at the same spot in each.
+        /// </summary>
+        private TRect GetShortCutRect()
+        {
+            TRect Result = FShortCutBounds;
+            Elrevia.Vcl.Units.Types.OffsetRect(ref Result, Width - ShortCutInset - FShortCutBounds.Right, 0);
+            return Result;
         }
 
         protected internal override void CalcLayout()
@@ -289,9 +335,7 @@
             if (ShowShortCut)
             {
                 Flags = (uint) DrawTextBiDiModeFlags(2);
-                TRect R = FShortCutBounds;
-                Elrevia.Vcl.Units.Types.OffsetRect(ref R, Width - 21 - FShortCutBounds.Right, 0);
-                base.DrawShadowedText(R, Flags, ActionClient.ShortCutText, TextColor, ShadowColor);
+                base.DrawShadowedText(GetShortCutRect(), Flags, ActionClient.ShortCutText, TextColor, ShadowColor);
             }
         }
 
@@ -310,8 +354,7 @@
             if (ShowShortCut)
             {
                 Flags = (uint) DrawTextBiDiModeFlags(2);
-                TRect R = FShortCutBounds;
-                Elrevia.Vcl.Units.Types.OffsetRect(ref R, Width - 21 - FShortCutBounds.Right, 0);
+                TRect R = GetShortCutRect();
                 base.DrawText(ref R, ref Flags, ActionClient.ShortCutText);
             }
         }
@@ -455,7 +498,8 @@
 
         /// <summary>
         /// Turns mouse capture off. Margins (2,0,10,0) and Spacing 10 feed the glyph position and
-        /// width calculations.
+        /// width calculations; the left margin also sets where the caption starts beside a wide
+        /// image.
         /// </summary>
         public TCustomMenuItem(Component AOwner) : base(AOwner)
         {
@@ -487,17 +531,10 @@
             int LWidth;
             if (ActionClient != null)
             {
-                int LShortCutWidth;
-                // Room reserved beside the shortcut: 24 for images up to 16 wide, otherwise the
-                // image width plus 6 (a 32-wide image gives 38).
-                if (ImgSize.X <= 16)
-                    LShortCutWidth = 24;
-                else
-                    LShortCutWidth = ImgSize.X + 6;
-
                 TRect Rect = TextBounds;
-                // Moves the text so it starts at x 24 and sits roughly centred in the new height.
-                Elrevia.Vcl.Units.Types.OffsetRect(ref Rect, 24 - TextBounds.Left, LHeight / 2 - TextBounds.Bottom / 2 - 1);
+                // Moves the text so it starts clear of the image and sits roughly centred in the
+                // new height.
+                Elrevia.Vcl.Units.Types.OffsetRect(ref Rect, GetTextIndent(ImgSize.X) - TextBounds.Left, LHeight / 2 - TextBounds.Bottom / 2 - 1);
                 TextBounds = Rect;
                 ShortCutBounds = Elrevia.Vcl.Units.Types.EmptyRect;
                 if (ActionClient.ShortCut != 0)
@@ -509,14 +546,13 @@
                     FShortCutBounds.Bottom = TextBounds.Bottom;
                     // Example: text ending at 80, a shortcut 40 wide, a reserve of 24 and Spacing
                     // 10 give a width of 154.
-                    LWidth = TextBounds.Right + FShortCutBounds.Right + LShortCutWidth + Spacing;
+                    LWidth = TextBounds.Right + FShortCutBounds.Right + TrailingRoom + Spacing;
                 }
                 else
                 {
-                    TRect LRect = TextBounds;
-                    // Without a shortcut, the width is the text's right end plus its left offset,
-                    // so the space after the text matches the space before it.
-                    LWidth = LRect.Right + TextBounds.Left;
+                    // Without a shortcut, the width is the text's right end plus the fixed room
+                    // after it; a wide image moves the text but does not widen that room.
+                    LWidth = TextBounds.Right + TrailingRoom;
                 }
 
                 SetBounds(Left, Top, LWidth, LHeight);
